The options Builder can only be filled in from code, one setter call at a time. An app that keeps its keys, secrets, sender ID, log level and notification settings in a key/value text asset, or in a dictionary from its own settings, has to write the same mapping and parsing glue itself. That glue is easy to get wrong for colours and booleans.

The Builder should accept such key/value settings directly: from a dictionary, from text, or from a named app asset. Unknown keys are ignored. A malformed value is rejected with an error that names the key, and nothing is applied when that happens.

Today the nested Builder is a thin JNI wrapper. Each setter either hands one boolean or integer JValue to the shared Set helper, or goes through SetString, which creates a Java string and deletes it afterwards. Build wraps whatever the Java build method returns. The only way to configure the options is to call each of the ten setters by hand, with values that are already typed. Autopilot's CreateAirshipConfigOptions is the hook where a subclass supplies its options, so every app that overrides it has to write its own Builder chain.

In practice these values rarely belong in code. Development and production keys and secrets, the sender ID, and the production flag are deployment settings. Apps keep them in a key/value text file shipped as an asset, or in their own configuration store. Nothing in this wrapper accepts that shape. The caller has to read the text, split lines, parse "true" and "3" and "#FF8800" into bool and int, and map each name to a setter. That is the part most likely to be subtly wrong, for example a colour parsed without an alpha channel, which comes out transparent.

I want the Builder to take settings in three forms, layered on each other. The core is a method that takes an IDictionary of string to string. On top of that sits one that reads key/value lines from a TextReader, and on top of that a static helper that opens a named asset through a Context and loads it into a fresh Builder. Each layer is small and delegates downwards, so the mapping between keys and setters lives in exactly one place.

That place is a static table keyed by the Java setter name without its "set" prefix: inProduction, clearNamedUser, developmentLogLevel, notificationAccentColor, notificationIcon, developmentAppKey, developmentAppSecret, productionAppKey, productionAppSecret and gcmSender. Reusing the Java names means the keys follow from the Register attributes already in this class, so nobody needs a separate naming scheme to learn. The table uses OrdinalIgnoreCase, because a hand-edited settings file is the kind of input where "InProduction" versus "inProduction" should not silently drop a value.

An obvious alternative is a table of Func<Builder, string, Builder> that parses and calls the setter in one step. The trouble is partial application. If the third key holds a bad integer, the first two Java setters have already run, and the Java builder is left half-configured with no way to undo it. So each table entry is a function from the text value to a deferred action. Parsing happens when the action is created, and the setter call happens later. ApplyProperties first turns every recognised entry into an action, which runs every parser, and only then runs the actions in order on the builder. One bad value throws before any JNI call is made.

Each action threads the builder that the previous setter returned, mirroring how callers chain these setters today. Set already wraps the returned Java object through GetObject<Builder>, so the method returns the last builder in the chain. For an empty dictionary that is this.

Unknown keys are skipped rather than rejected. A settings file for an app usually carries entries meant for other code, and failing on them would make the feature unusable with shared files. The cost is that a misspelt key is ignored, and I will say so in the doc comment. Null keys are skipped too. A null value for a string setter passes through to SetString unchanged, which is what calling the setter with null does today. Keys and non-null values are trimmed, because file input carries stray whitespace.

Booleans use bool.TryParse, which accepts true and false in any case. Anything else throws a FormatException naming the key and the bad value. Integers accept invariant-culture decimal first. If that fails, they accept hexadecimal after "0x", or a "#" colour of exactly seven or nine characters. For the seven-character "#RRGGBB" form I set the alpha byte to 0xFF, so the colour is opaque, matching what people mean when they write a web colour. "#AARRGGBB" is taken as written. Hex goes through uint.TryParse with AllowHexSpecifier and is reinterpreted unchecked as int, so ARGB values with the top bit set survive. ParseInt has to tolerate a null value itself, because int.TryParse returns false for null and the prefix checks must not then dereference it. A null value ends in the same FormatException.

Two examples. With "notificationAccentColor" set to "#FF8800", decimal parsing fails and the "#" branch yields 0x00FF8800. Adding opaque alpha gives 0xFFFF8800, so SetNotificationAccentColor receives -30720. With "developmentLogLevel" = "3" and "inProduction" = "yes", the log level parses to 3, but "yes" fails bool.TryParse. The FormatException names inProduction, and neither setter has been called. Today neither input can be handed to the Builder at all; the caller must convert both values themselves.

The text reader uses a deliberately small format: one key and value per line, separated at the first '=' or ':'. Blank lines and lines starting with '#' or '!' are comments, and lines with no separator are skipped. Later duplicates overwrite earlier ones, because the lines are collected into a case-insensitive dictionary before ApplyProperties runs. I am not implementing backslash continuation or escapes. None of the values these setters take need them, and I will keep the doc comment honest about the format rather than claiming full Java properties compatibility. A value containing '=' or ':' after the first separator is kept whole, so a sender ID or secret with those characters still works.

The asset helper opens the named asset through context.Assets, wraps it in a StreamReader, and returns a new Builder with the contents applied. Both the stream and the reader are disposed. Because Builder's public constructor creates a fresh Java builder, the result is an ordinary Builder that callers can keep chaining, for example to override the production flag before Build.

Other parts of the file need small changes. The new code needs System.Collections.Generic, System.Globalization and System.IO. The header comment that describes how a Builder is made should mention the new ways to fill it. The doc comment on the string setters gains a pointer to the key names. CreateAirshipConfigOptions gets a short summary saying an override can build its options from an asset. None of the existing setters, Build, or the Autopilot JNI plumbing change behaviour, and all current names stay as they are.

A test should pin down several things. "#RRGGBB" gains opaque alpha while "#AARRGGBB" and "0x" values do not. Decimal values, including negative ones, parse as written. Key matching ignores case. Unknown keys are ignored. A bad value throws a FormatException that names the key, with no setter invoked. Comment, blank and separator-less lines are skipped. The last duplicate key wins.

@@ -4,8 +4,15 @@
  * returns, and Build produces the options. Autopilot exposes static AutomaticTakeOff and an
  * overridable CreateAirshipConfigOptions. Java calls back into that method through a registered
  * handler, so a C# subclass can supply its own options.
+ *
+ * A Builder can also be filled from key/value settings, given as a dictionary, as text lines, or
+ * as a named app asset. Keys are the Java setter names without "set"; text values are parsed into
+ * the bool or int each setter takes before any setter runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Android.Runtime;
 
 namespace ElnoNix {
@@ -72,12 +79,62 @@
 				}
 			}
 
+			static bool ParseBool (string key, string value)
+			{
+				bool result;
+				if (bool.TryParse (value, out result))
+					return result;
+				throw new FormatException ("Property '" + key + "' expects true or false, not '" + value + "'.");
+			}
+
+			// Integers are invariant decimal, or hexadecimal after "0x". A "#RRGGBB" colour gets a
+			// fully opaque alpha byte; "#AARRGGBB" is taken as written.
+			static int ParseInt (string key, string value)
+			{
+				int result;
+				if (int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+					return result;
+				string hex = null;
+				bool opaque = false;
+				if (value != null && value.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+					hex = value.Substring (2);
+				else if (value != null && value.StartsWith ("#", StringComparison.Ordinal) && (value.Length == 7 || value.Length == 9)) {
+					hex = value.Substring (1);
+					opaque = value.Length == 7;
+				}
+				uint bits;
+				if (hex != null && uint.TryParse (hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)) {
+					if (opaque)
+						bits |= 0xFF000000;
+					return unchecked ((int) bits);
+				}
+				throw new FormatException ("Property '" + key + "' expects an integer, \"0x\" hex or \"#\" colour, not '" + value + "'.");
+			}
+
 			/// <summary>
 			/// One cached method ID per setter, shared by all Builder instances, zero until that
 			/// setter is first used.
 			/// </summary>
 			static IntPtr id_setInProduction_Z, id_setClearNamedUser_Z, id_setDevelopmentLogLevel_I, id_setNotificationAccentColor_I, id_setNotificationIcon_I;
 			static IntPtr id_setDevelopmentAppKey, id_setDevelopmentAppSecret, id_setProductionAppKey, id_setProductionAppSecret, id_setGcmSender;
+
+			/// <summary>
+			/// Setting keys, matched without regard to case. Each key is a Java setter name without
+			/// its "set" prefix. Its entry parses the text value at once and returns the setter call
+			/// to run later, so a bad value is found before any setter has run.
+			/// </summary>
+			static readonly Dictionary<string, Func<string, Func<Builder, Builder>>> property_setters = new Dictionary<string, Func<string, Func<Builder, Builder>>> (StringComparer.OrdinalIgnoreCase) {
+				{ "inProduction", v => { bool p = ParseBool ("inProduction", v); return b => b.SetInProduction (p); } },
+				{ "clearNamedUser", v => { bool p = ParseBool ("clearNamedUser", v); return b => b.SetClearNamedUser (p); } },
+				{ "developmentLogLevel", v => { int p = ParseInt ("developmentLogLevel", v); return b => b.SetDevelopmentLogLevel (p); } },
+				{ "notificationAccentColor", v => { int p = ParseInt ("notificationAccentColor", v); return b => b.SetNotificationAccentColor (p); } },
+				{ "notificationIcon", v => { int p = ParseInt ("notificationIcon", v); return b => b.SetNotificationIcon (p); } },
+				{ "developmentAppKey", v => b => b.SetDevelopmentAppKey (v) },
+				{ "developmentAppSecret", v => b => b.SetDevelopmentAppSecret (v) },
+				{ "productionAppKey", v => b => b.SetProductionAppKey (v) },
+				{ "productionAppSecret", v => b => b.SetProductionAppSecret (v) },
+				{ "gcmSender", v => b => b.SetGcmSender (v) },
+			};
 
 			/// <summary>
 			/// Example: SetInProduction(true) looks up setInProduction with signature (Z) on the
@@ -101,7 +158,8 @@
 
 			/// <summary>
 			/// String setters go through SetString so the temporary Java string is created and
-			/// released around the call.
+			/// released around the call. Every setter here can also be reached through
+			/// ApplyProperties under its name without "set", such as "gcmSender".
 			/// </summary>
 			[Register ("setDevelopmentAppKey", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;", "")]
 			public Builder SetDevelopmentAppKey (string p0) => SetString (ref id_setDevelopmentAppKey, "setDevelopmentAppKey", p0);
@@ -127,6 +185,65 @@
 				if (id_build == IntPtr.Zero)
 					id_build = JNIEnv.GetMethodID (class_ref, "build", "()Lcom/elnonix/AirshipConfigOptions;");
 				return global::Java.Lang.Object.GetObject<global::ElnoNix.AirshipConfigOptions> (JNIEnv.CallObjectMethod (Handle, id_build), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Applies each recognised key through its setter and returns the builder the last setter
+			/// gave back, or this builder when nothing applies. Keys with no matching setter are
+			/// skipped, so a misspelt key is ignored too. Every value is parsed before any setter
+			/// runs; a value a bool or int setter cannot take throws FormatException naming the key.
+			/// </summary>
+			public Builder ApplyProperties (IDictionary<string, string> properties)
+			{
+				if (properties == null)
+					throw new ArgumentNullException ("properties");
+				var pending = new List<Func<Builder, Builder>> ();
+				foreach (KeyValuePair<string, string> entry in properties) {
+					Func<string, Func<Builder, Builder>> parse;
+					if (entry.Key != null && property_setters.TryGetValue (entry.Key.Trim (), out parse))
+						pending.Add (parse (entry.Value == null ? null : entry.Value.Trim ()));
+				}
+				Builder result = this;
+				foreach (Func<Builder, Builder> apply in pending)
+					result = apply (result);
+				return result;
+			}
+
+			/// <summary>
+			/// Reads one key and value per line, split at the first '=' or ':'. Blank lines, lines
+			/// starting with '#' or '!', and lines without a separator are skipped; no escapes or
+			/// continuation lines are understood. A later duplicate key wins. The collected values
+			/// then go through ApplyProperties.
+			/// </summary>
+			public Builder LoadProperties (TextReader reader)
+			{
+				if (reader == null)
+					throw new ArgumentNullException ("reader");
+				var properties = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+				string line;
+				while ((line = reader.ReadLine ()) != null) {
+					line = line.Trim ();
+					if (line.Length == 0 || line [0] == '#' || line [0] == '!')
+						continue;
+					int separator = line.IndexOfAny (new [] { '=', ':' });
+					if (separator < 0)
+						continue;
+					properties [line.Substring (0, separator).Trim ()] = line.Substring (separator + 1).Trim ();
+				}
+				return ApplyProperties (properties);
+			}
+
+			/// <summary>
+			/// Opens the named app asset, applies its lines to a new Builder as LoadProperties does,
+			/// and returns that builder so further setters can still be chained before Build.
+			/// </summary>
+			public static Builder FromAsset (global::Android.Content.Context context, string assetName)
+			{
+				if (context == null)
+					throw new ArgumentNullException ("context");
+				using (Stream stream = context.Assets.Open (assetName))
+				using (var reader = new StreamReader (stream))
+					return new Builder ().LoadProperties (reader);
 			}
 		}
 	}
@@ -205,6 +322,10 @@
 		}
 
 		static IntPtr id_createAirshipConfigOptions_Landroid_content_Context_;
+		/// <summary>
+		/// Supplies the options used at take-off. An override can keep its settings out of code by
+		/// returning, for example, AirshipConfigOptions.Builder.FromAsset (p0, name).Build ().
+		/// </summary>
 		[Register ("createAirshipConfigOptions", "(Landroid/content/Context;)Lcom/elnonix/AirshipConfigOptions;", "GetCreateAirshipConfigOptions_Landroid_content_Context_Handler")]
 		public virtual unsafe global::ElnoNix.AirshipConfigOptions CreateAirshipConfigOptions (global::Android.Content.Context p0)
 		{
